Permission scope and app role lookups only recognise a resource by the object id of its service principal. That id differs from tenant to tenant, while consent requests and app manifests usually name a resource by its application id, so a lookup with that id comes back empty even when the tenant's loaded catalogue holds the application. Both lookups should accept either id for any application in the catalogue, and still pick up a newly added scope or role. Object ids must keep working as now and take precedence. Finding an application that is not yet in the catalogue by its application id is out of scope.

Both public lookups hand their `resourceId` to `GetTenantAppAsync`, which asks `tenant.Apps` for exactly that key. `Apps` is keyed by service principal object id, as the comment in the search method says, so the dictionary only answers for one of the two ids a resource has. An application id is a perfectly good `Guid`, so nothing in the signature warns a caller that it is the wrong kind.

Take Microsoft Graph itself, whose application id is 00000003-0000-0000-c000-000000000000 everywhere, and say its principal in this tenant has object id 11111111-1111-1111-1111-111111111111. Today `GetPermissionScopeAsync` with the object id and "User.Read" finds the entry and returns the scope. With the application id, `TryGetValue` fails and `UpdateTenantAppAsync` is called with that same application id. The request treats it as an object id, so Graph probably finds no such principal and the caller gets null, although the right entry sits in the catalogue. With the new lines, `FindApp` misses on the key, matches the entry by its `AppId`, and the scope comes back without that extra request.

I put the resolution in a `FindApp` method on `TenantApplications`, because that class owns the catalogue and both lookups reach it through `GetTenantAppAsync`. It tries the object id key first and only then compares application ids. The order matters: anything that resolves by object id today hits the same entry as before, and an application id can never shadow it. The service is registered as a singleton behind `IPermissionsLookup`, so I keep both public signatures as they are and widen only what `resourceId` may mean.

The obvious alternative is a second dictionary on `TenantApplications`, keyed by application id. I prefer not to add one. These objects go through the cache service, and I still have to check whether it ever serialises them; if it does, an entry stored earlier would come back without the new index. A second map would also have to be kept in step whenever a principal is refetched. Walking `Apps` needs neither, and it happens only when the object id misses, a path that today always leads to a network request. Enumerating a `ConcurrentDictionary` is also safe while another lookup is adding to it.

The refetch is the part that is easy to get wrong. When the catalogue entry lacks the requested scope, the update condition asks for a fresh copy, and passing `resourceId` along would again send an application id where an object id belongs. The old entry would then be replaced by null in the result. So a known application is refetched by `app.Id`, and only an unknown resource falls back to `resourceId`. For an entry found by its key, the two values are the same, so object id callers send the same request as now.

There are a few edges. `AppId` is a string, so I compare it with `resourceId.ToString()` ignoring case, and a missing value simply does not match. A principal without a usable id is skipped in the application id pass, because an empty `Guid` could not be refetched. Within one tenant an application id should belong to a single principal, so taking the first match is enough.

One limit stays. If an application arrives in the tenant after the catalogue was loaded, a lookup by its application id still goes to the direct fetch and most likely yields null until the catalogue is loaded again or a lookup by object id adds the application to it. Graph can address a principal by application id, but that needs a different path form, and I would have to check how `GraphPath.Build` treats the parentheses and quotes first. I would rather state the limit in the summaries than guess at it. The comment in the search method also needs mending, since the key is no longer the only thing a resource is matched on.

Tests should pin down that object id and application id give the same scope and the same role, that the first involves no single-principal request when the scope is known, and that a missing scope looked up by application id triggers a fetch carrying the object id. One more should place an object id equal to another entry's application id and expect the object id to win.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Returns null when the tenant catalogue could not be loaded, when the principal cannot be
     /// fetched, or when the scope matches neither a value nor an id even after one refetch.
+    /// resourceId is the object id of the service principal or, for an application already in the
+    /// tenant catalogue, its application id.
     /// </summary>
     public async Task<ApplicationPermissionScope> GetPermissionScopeAsync(string tenantId, Guid resourceId, string scope)
     {
@@ -50,6 +52,11 @@
         return tApp?.GetScope(scope);
     }
 
+    /// <summary>
+    /// Returns null when the application or the role cannot be found. resourceId is the object id
+    /// of the service principal or, for an application already in the tenant catalogue, its
+    /// application id.
+    /// </summary>
     public async Task<ApplicationRole> GetAppRoleAsync(string tenantId, Guid resourceId, Guid roleId)
     {
         var tApp = await GetTenantAppAsync(tenantId, resourceId, existing =>
@@ -76,11 +83,12 @@
         }
 
         // A resource missing from the catalogue is fetched directly; if Graph returns nothing, app
-        // becomes null and is returned as such.
-        if (!tenant.Apps.TryGetValue(resourceId, out var app) ||
-            (updateCondition != null && updateCondition(app)))
-        {
-            app = await UpdateTenantAppAsync(tenant, resourceId).ConfigureAwait(false);
+        // becomes null and is returned as such. A known application is refetched by its own object
+        // id, because resourceId may be its application id, which the request path does not take.
+        var app = tenant.FindApp(resourceId);
+        if (app == null || (updateCondition != null && updateCondition(app)))
+        {
+            app = await UpdateTenantAppAsync(tenant, app?.Id ?? resourceId).ConfigureAwait(false);
         }
 
         return app;
@@ -152,8 +160,8 @@
             "appRoles",
         }).ConfigureAwait(false);
 
-        // Apps is keyed by service principal object id, which is what GetTenantAppAsync looks
-        // resourceId up by.
+        // Apps is keyed by service principal object id, which is what FindApp tries first before
+        // it compares application ids.
         return new TenantApplications
         {
             Id = tenantId,
@@ -236,6 +244,23 @@
     {
         public string Id { get; set; }
         public ConcurrentDictionary<Guid, Application> Apps { get; set; }
+
+        /// <summary>
+        /// Object id lookup comes first; only when it misses are the entries searched for one whose
+        /// application id equals resourceId. Yields null when neither matches.
+        /// </summary>
+        public Application FindApp(Guid resourceId)
+        {
+            if (Apps.TryGetValue(resourceId, out var app))
+            {
+                return app;
+            }
+
+            // An entry without a usable object id is skipped, as it could not be refetched.
+            var appId = resourceId.ToString();
+            return Apps.Select(c => c.Value).FirstOrDefault(c => c.Id != Guid.Empty &&
+                string.Equals(c.AppId, appId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     internal class Application
